Applying the backup setting asks a yes/no question that never says which setting is about to be written, and the success message doesn't either. Both should state the chosen backup state and ID, so a wrong choice is caught before the controller is power cycled.

The handler receives bEnableBackup and iID, but the question it builds in caption is a fixed string. It asks whether to apply the backup setting and reminds the user to power cycle, whatever was picked. The success message is fixed as well. The two values that matter are in hand and never shown, so the confirmation cannot catch a wrong ID or a checkbox left in the wrong state. The mistake would probably only surface after the system has been restarted.

I build one short description of the request at the top of the handler and use it in both messages. Writing the wording separately in each place would let them drift apart. I also considered showing the old setting next to the new one, but that needs the device's present values, which this handler is not given, so I leave it out. The dialog title, the Yes/No buttons and the question icon stay as they are, and so does the power cycle advice in both texts.

With bEnableBackup true and iID 1, the question today is "Do you want to apply the backup setting?" followed directly by the power cycle line. With the new text, a line reading "Backup: Enabled, ID: 1" sits between them. With false and 0 that line reads "Backup: Disabled, ID: 0". The success message for the first case begins "Set backup setting done! (Backup: Enabled, ID: 1)", with the power cycle advice on the next line.

The ID is printed exactly as it arrives, even when backup is disabled, because it is still part of what the user is confirming. The success text describes the request, not a value reported by the device, and I say so in a comment so nobody reads it as verification. A check should cover both checkbox states and both IDs, and confirm that the two messages carry the same description. The texts appear in modal boxes, so that check is probably a manual one.

@@ -441,7 +441,21 @@
 
         private void platformInfoSetting_ApplyBackupSettingClick(bool bEnableBackup, int iID)
         {
-            string caption = "Do you want to apply the backup setting?\nIf result is 'yes', please 'power cycle' the system after applying!";
+            // Describes the requested setting, so the question and the success message both name
+            // the same values.
+            string strSetting = "Backup: ";
+            if (bEnableBackup)
+            {
+                strSetting += "Enabled";
+            }
+            else
+            {
+                strSetting += "Disabled";
+            }
+            strSetting += ", ID: " + iID.ToString();
+
+            string caption = "Do you want to apply the backup setting?\n" + strSetting +
+                "\nIf result is 'yes', please 'power cycle' the system after applying!";
             string message = "Confirm";
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
             DialogResult r3 = MessageBox.Show(this, caption, message, buttons, MessageBoxIcon.Question);
@@ -471,7 +485,9 @@
                         ))
                     {
                         MessageBox.Show(
-                            "Set backup setting done! Please 'power cycle'(turn the power off and turn on again) the system.",
+                            // Names the values that were requested, not a value reported by the
+                            // device.
+                            "Set backup setting done! (" + strSetting + ")\nPlease 'power cycle'(turn the power off and turn on again) the system.",
                             "Information",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk,
